When arranging panels with the arrow keys, every key message moves the panel by one grid spacing and rounds it onto the grid, whatever modifier keys are held. A panel therefore cannot be placed a pixel off the grid from the keyboard, and crossing a large layout takes many small steps. Holding Ctrl should move the panel by a single pixel without pulling it onto the grid. Holding Shift should move it five grid steps at once, still ending on the grid. If both are held, Ctrl decides. Plain arrow keys must behave exactly as they do now.

The arrow-key code in MovePanels has one distance only. Each of the four branches adds or subtracts _iSnapGridSpacing on one axis and then takes off the remainder of the division by that same spacing. Nothing in those branches looks at the modifier keys, so an arrow pressed with Ctrl or Shift that reaches this method does the same as the arrow alone.

That is fine for rough placement and awkward at both ends of the scale. With a spacing of 10, a panel at X = 23 that should sit at 24 cannot get there: Right gives 33, which rounds to 30, and Left gives 13, which rounds to 10. In the other direction, travelling a few hundred pixels takes dozens of key messages. Both limits come from the same cause: the distance of a move and the grid it is rounded to are a single value.

So I separate the two. A move needs a distance and a grid. For a plain arrow both are the snap spacing, which is today's arithmetic. For Ctrl both are 1, and since any integer modulo 1 is 0, the rounding takes nothing away and no separate path without snapping is needed. For Shift the distance is five spacings while the grid remains one spacing. Rounding to the larger distance would be wrong, because it would pull panels onto multiples of 50 rather than onto the grid the user works with.

The same values show the result. At X = 23 with spacing 10, plain Right still gives 30 and plain Left still gives 10. Ctrl+Right gives 24 and Ctrl+Left gives 22. Shift+Right gives 73, which rounds to 70. Under the present lines all three kinds of Right end at 30.

Near the origin the existing rule carries over. Shift+Left from X = 23 gives -27. The C# remainder of -27 by 10 is -7, so the rounded value is -20, and the comment under the branches says that a negative result is clamped to 0. Ctrl+Left from 0 gives -1 and meets the same clamp. The larger step therefore needs no lower limit of its own.

I considered tying the fine step to the snap-to-grid option instead, so that arrows would stop rounding when it is switched off. That would change what a plain arrow does for anyone who works with the option off, and it would mean changing a setting for a single one-pixel correction. Held modifiers are temporary and leave the unmodified keys alone. I also prefer them to a new parameter on MovePanels, because it is already called elsewhere with a key, a message and a list, and those calls should go on compiling and meaning the same.

The modifiers are read through Control.ModifierKeys at each key message, not once when the move session opens. Pressing or releasing Ctrl while an arrow is held then takes effect on the next repeat, and switching between fine and coarse steps does not by itself open a new session. If Ctrl and Shift are both down, Ctrl is tested first, since the small move is the easier one to correct if it was not intended.

One consequence is worth stating. After a fine move the panel sits off the grid, and the next plain arrow rounds it back on that axis: from 24, Right gives 34 and then 30. That is how any off-grid panel behaves today, and only the axis being moved is rounded, so a fine vertical adjustment survives later horizontal steps. I leave the handling of the spacing value itself alone, so a plain or Shift step depends on a usable spacing just as the present code does.

Two things outside these lines still have to be checked. The code that forwards key messages has to pass arrows on when Ctrl or Shift is held. The parameter is called KeyCode, so it probably carries the bare key without modifier bits, which is what the comparisons with Keys.Right and the others need. The child form also probably reacts to being moved, and it should not snap a one-pixel move back when the snap option is on.

A test should pin the arithmetic first: from 23 with spacing 10, the six horizontal results are 30 and 10 plain, 24 and 22 with Ctrl, 70 and 0 with Shift, and the vertical axis should match. It should also cover Ctrl+Left at 0 staying at 0, and both modifiers together giving the one-pixel step. By hand, I would hold an arrow, press Ctrl midway and confirm that a single undo takes the whole movement back. The comments that describe the move as always one grid step have to change as well, because they stop being true.

@@ -5,7 +5,8 @@
  * connectors, the selection marks and the rubber-band rectangle, in that order. Copy stores the
  * selection as XML under the clipboard format "CF_PANELS", and paste reads it back, renumbering
  * connector point IDs and shifting everything together to the paste point. Removal and paste are
- * wrapped in undo-manager batches so that each counts as one undo step.
+ * wrapped in undo-manager batches so that each counts as one undo step. Arrow keys move a panel by
+ * one grid step, or by a finer or coarser step while Ctrl or Shift is held.
  */
 using System;
 using System.IO;
@@ -631,8 +632,10 @@
 
 
         /// <summary>
-        /// Moves the first selected panel by one grid step per key message and snaps it to the
-        /// grid. The first message opens a move/resize session, and WM_KEYUP closes it without
+        /// Moves the first selected panel by one step per key message. A plain arrow key moves it
+        /// one grid step and snaps it to the grid, Ctrl moves it one pixel without snapping, and
+        /// Shift moves it several grid steps and snaps it (see GetArrowKeyStep).
+        /// The first message opens a move/resize session, and WM_KEYUP closes it without
         /// moving, so key repeats share one session.
         /// </summary>
         public void MovePanels(Keys KeyCode, Message msg, List<ChildForm> listSelected = null)
@@ -660,27 +663,25 @@
             // coordinates, and adding it back at the end returns to client coordinates.
             Point pt = cf.Location;
             pt.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            // The modifiers are read again for every message, so pressing or releasing one while
+            // an arrow key repeats takes effect at the next step.
+            int iGrid;
+            int iStep = GetArrowKeyStep(out iGrid);
             if (Keys.Right == KeyCode)
             {
-                // Step, then round toward zero onto the grid. Example with spacing 10 and X = 23:
-                // Right gives 33, which snaps to 30, and Left gives 13, which snaps to 10.
-                pt.X += _iSnapGridSpacing;
-                pt.X -= (pt.X % _iSnapGridSpacing);
+                pt.X = StepOntoGrid(pt.X, iStep, iGrid);
             }
             else if (Keys.Left == KeyCode)
             {
-                pt.X -= _iSnapGridSpacing;
-                pt.X -= (pt.X % _iSnapGridSpacing);
+                pt.X = StepOntoGrid(pt.X, -iStep, iGrid);
             }
             else if (Keys.Up == KeyCode)
             {
-                pt.Y -= _iSnapGridSpacing;
-                pt.Y -= (pt.Y % _iSnapGridSpacing);
+                pt.Y = StepOntoGrid(pt.Y, -iStep, iGrid);
             }
             else if (Keys.Down == KeyCode)
             {
-                pt.Y += _iSnapGridSpacing;
-                pt.Y -= (pt.Y % _iSnapGridSpacing);
+                pt.Y = StepOntoGrid(pt.Y, iStep, iGrid);
             }
             // Near the origin the C# remainder keeps the sign, so X = 5 moved Left gives -5 - (-5)
             // = 0; any negative result that is left is clamped to 0.
@@ -688,6 +689,36 @@
             if (pt.Y < 0) pt.Y = 0;
             pt.Offset(AutoScrollPosition.X, AutoScrollPosition.Y);
             cf.Location = pt;
+        }
+
+        /// <summary>
+        /// Returns the distance of one arrow-key move and the grid it is rounded to, from the
+        /// modifier keys held right now. Ctrl wins when Ctrl and Shift are held together.
+        /// </summary>
+        private int GetArrowKeyStep(out int iGrid)
+        {
+            const int COARSE_GRID_STEPS = 5;
+            Keys modifiers = Control.ModifierKeys;
+            if (Keys.Control == (modifiers & Keys.Control))
+            {
+                // Every position is a multiple of 1, so a grid of 1 rounds nothing away.
+                iGrid = 1;
+                return 1;
+            }
+            // A coarse step is longer, but still lands on the ordinary grid.
+            iGrid = _iSnapGridSpacing;
+            if (Keys.Shift == (modifiers & Keys.Shift)) return COARSE_GRID_STEPS * _iSnapGridSpacing;
+            return _iSnapGridSpacing;
+        }
+
+        /// <summary>
+        /// Steps, then rounds toward zero onto the grid. Example with grid 10 and position 23: a
+        /// step of 10 gives 33, which snaps to 30, and a step of -10 gives 13, which snaps to 10.
+        /// </summary>
+        private static int StepOntoGrid(int iPos, int iStep, int iGrid)
+        {
+            iPos += iStep;
+            return iPos - (iPos % iGrid);
         }
 
         private void menuCut_ItemClick(object sender, ItemClickEventArgs e)
